The history search only does one raw substring match. Typing two words, such as a form name and part of an answer, finds nothing unless those words sit next to each other in that order in a single piece of text. Quotes are searched as literal characters. A blank search box made only of spaces is treated as a real search.

Search should treat each word as its own term, and an entry should match only when every term appears somewhere in its title, its time or its answers. Text in double quotes should count as one phrase. Blank input should list every entry. Screens that highlight matching answers need the same rule applied to a single entry.

Today GetEntries loads every history row, sorts it newest first and keeps an entry when the search is empty, or when its title-and-time text (ToString) contains the whole search string ignoring case, or when any single answer value does. The whole search string is one needle. A user who types "inspection leak" while looking for a Site Inspection entry with an answer of "Leak found" gets nothing back. The title holds "inspection" but not "inspection leak", and no answer value holds the whole string either. The only way to narrow a long history list is to guess one fragment that is distinctive enough. That is a real limit for a list that can hold entries kept for many days per form.

There are two smaller gaps in the same check. The guard is search.IsEmpty(), which probably means null or empty and nothing more. A search box holding only spaces therefore runs as a search for those spaces and shows whatever titles or answers happen to contain them. Also, a.Value.ContainsIgnoreCase(search) is called on every answer value without a check. Whether that copes with a null value depends on the helper, and it probably does not. Answers are built elsewhere from form instance nodes, and an unanswered question could well carry no value.

I want a search made of terms. The input is split on whitespace, and double-quoted text is kept together as one phrase. An entry matches when every term is found, ignoring case, either in its title-and-time text or in at least one answer value. Different terms may be satisfied by different places, which is the point: the form name comes from the title and the detail comes from an answer. If no terms are left after parsing (null, empty or blank input), every entry is returned, the same as the no-search path today.

I considered the smaller alternative of splitting on spaces inline inside the Where lambda. It would not handle phrases, and it would re-split the string once per entry. Parsing once up front into a list and passing that list to a per-entry match method keeps the query readable. It also lets other code reuse the rule. The history presenter builds its own list of matching answers for each row. A public method on the entry that returns the answers matching any term lets that screen highlight exactly what the list filter used, rather than a second, different rule. I add that as a new member and leave everything the presenter uses today in place, so it keeps compiling and behaving as before until someone chooses to switch it over.

The parser walks the characters once. A double quote closes whatever term is being built and toggles phrase mode. Outside phrase mode, whitespace closes the current term. Anything else is appended. An unclosed quote simply runs to the end of the input, which is friendlier than rejecting it or treating the quote as text. Each finished term is trimmed, dropped if empty, and dropped if an equal term (ignoring case) is already present. Duplicates like "leak Leak" then cost nothing extra and cannot change the result, since AND over the same term twice is the same as once. A quote in the middle of a word, as in ab"cd ef", gives "ab" and "cd ef". That seems the least surprising reading.

For the match itself I check the title first and collect only the terms it does not cover. If none remain, the entry matches without touching Answers. That matters because Answers reads and deserialises the answers file on first access. The old expression also short-circuited on the title, so entries whose titles match keep avoiding disk reads. Only the leftover terms are checked against the answers, and answers with a null Value are skipped. A single search can still open one answers file per entry when titles don't cover the terms. I keep that as it is and say so in the comment rather than pretending otherwise.

Here is an example. An entry is titled "Site Inspection", completed at some time, with answers "Leak found" and "Pump 3". With the current lines, the search "inspection leak" fails the title check because the title-and-time text does not contain that exact string, and it fails the answer check too, so the entry is hidden. With the new lines the terms are "inspection" and "leak". The title covers "inspection", the leftover "leak" is found in "Leak found", and the entry is shown. A second example is the search "pump 3" typed with the quotes. Today the quotes are part of the needle and nothing contains them, so nothing matches. With the new lines the single phrase term "pump 3" matches the answer "Pump 3" ignoring case.

Compatibility matters because AppDataSourceFactory calls GetEntries(null), DeleteAll and DeleteExpired call GetEntries(), and the presenter passes the search box text. Null and empty still produce no terms and return every entry in the same newest-first order, so those paths are untouched. A single word with no quotes gives one term and is checked against exactly the same texts as before, so its result set is the same. For plain multi-word input the new result is a superset of the old one: any entry that contained the whole string also contains each of its words. What a user can notice is that multi-word, quoted and blank searches now return more entries. The task asks for exactly that.

A phrase cannot span the newline between the title and the time in ToString, because a space typed in the phrase does not match that newline. Searching for a title together with part of the time as one quoted phrase therefore will not match, while the same words unquoted will. I think that is acceptable and consistent with the title-and-time text being one searchable string.

Other comments also need a look. The header says the entry-level filters work "on expiry or search text". I rephrase it to say the search works by terms. The ToString comment says its text is what GetEntries searches, and I extend it to mention that the new match method uses the same text. The Answers getter, Save and the delete paths are not involved, and DeleteAll's remark about GetEntries with no search returning every entry stays true.

The only new import is System.Text for StringBuilder. The parser could use substring indices instead, but a builder keeps the loop plain. Everything else it calls is already here: ContainsIgnoreCase comes from the ServiceStack extensions the file already uses, and the rest is LINQ and string.IsNullOrWhiteSpace from the framework.

Tests should cover the parser in isolation. Null, "", and "   " should give empty lists. "a b" should give two terms. "\"a b\" c" should give "a b" and "c". An unclosed "\"a b" should give "a b". "Leak leak" should give one term. For the match method, cover an entry whose title covers all terms; the test should check that the answers are not needed, for example by setting Answers to a list whose values would not match. Cover terms split between title and answers, a term found nowhere, and an answer with a null Value. For the answer-highlighting method, check that it keeps the stored order and returns an empty list for blank input.

One more subtle point is that the match method receives terms that are already parsed, so an empty or null list means "match". GetEntries also short-circuits on an empty term list before calling it. The unfiltered path therefore never reads answers, just as it does today.

@@ -4,7 +4,9 @@
  * directory named by Id. New copies fields from the form definition; Save then copies timing and
  * location from the matching FormEntry, sets the expiry, inserts or updates the row and writes the
  * answers file. Answers load on first access, and GetForForm, GetEntries and DeleteExpired filter
- * on expiry or search text in memory after the query. Delete removes the row and the answers file,
+ * on expiry or search terms in memory after the query; a search is split into words and quoted
+ * phrases, and every term must be found in the title-and-time text or in some answer value.
+ * Delete removes the row and the answers file,
  * and can also remove the linked FormEntry.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using Synotec.Common;
 using Synotec.Common.ServiceModel.Screens;
 using Synotec.Common.Utils;
@@ -154,7 +157,7 @@
         public override string ToString()
         {
             // DisplayTitle replaces FormName when it is set; this title-and-time text is also what
-            // GetEntries searches.
+            // GetEntries searches, through MatchesSearch, before it looks at any answer.
             var title = FormName;
             if (!string.IsNullOrEmpty(DisplayTitle)) title = DisplayTitle;
             return $"{title}\n{CompleteTimeDisplay()}";
@@ -165,6 +168,40 @@
             return Path.Combine(DataDirectory, answerFileName);
         }
 
+        /// <summary>
+        /// True when every term is found, ignoring case, in the title-and-time text or in some
+        /// answer value; different terms may be found in different places. Terms the title
+        /// already covers are not checked against the answers, and the answers are not read at
+        /// all when the title covers every term. An empty or null term list matches. Answers with
+        /// no value are skipped.
+        /// </summary>
+        public bool MatchesSearch(IList<string> terms)
+        {
+            if (terms == null || terms.Count == 0)
+                return true;
+
+            var title = ToString();
+            var remaining = terms.Where(t => !title.ContainsIgnoreCase(t)).ToList();
+            if (remaining.Count == 0)
+                return true;
+
+            var answers = Answers;
+            return remaining.All(t => answers.Any(a => a.Value != null && a.Value.ContainsIgnoreCase(t)));
+        }
+
+        /// <summary>
+        /// Answers whose value contains at least one term of the search text, ignoring case, in
+        /// their stored order. The text is split the same way as in GetEntries; when it holds no
+        /// terms the result is an empty list and the answers are not read.
+        /// </summary>
+        public List<FormAnswer> GetMatchingAnswers(string search)
+        {
+            var terms = ParseSearchTerms(search);
+            if (terms.Count == 0)
+                return new List<FormAnswer>();
+            return Answers.Where(a => a.Value != null && terms.Any(t => a.Value.ContainsIgnoreCase(t))).ToList();
+        }
+
         #region D/B Methods
 
         public static HistoryEntry Get(Guid entryId)
@@ -182,13 +219,15 @@
 
         public static List<HistoryEntry> GetEntries(string search = null)
         {
-            // Sorted newest first. With a search term, an entry matches if its title-and-time text
-            // or any answer value contains the term, ignoring case. Checking answers reads that
-            // entry's answers file, so one search can open one file per entry.
+            // Sorted newest first. The search text is split into terms by ParseSearchTerms; with no
+            // terms (null, empty or blank text) every entry is returned. Otherwise an entry matches
+            // when every term is found, ignoring case, in its title-and-time text or in any answer
+            // value. Answers are read only for entries whose title does not cover every term, but
+            // one search can still open one answers file per entry.
+            var terms = ParseSearchTerms(search);
             return DbHelper.App.Execute(conn =>
                 conn.Collection<HistoryEntry>().FindAll().OrderByDescending(e => e.CompleteTime).Where(e =>
-                    search.IsEmpty() || e.ToString().ContainsIgnoreCase(search) ||
-                    e.Answers.Any(a => a.Value.ContainsIgnoreCase(search))).ToList()
+                    terms.Count == 0 || e.MatchesSearch(terms)).ToList()
             );
         }
 
@@ -276,6 +315,59 @@
 
         #endregion
 
+        #region Search
+
+        /// <summary>
+        /// Splits search text into terms for GetEntries and GetMatchingAnswers. Whitespace
+        /// separates terms, and text between double quotes is kept together as one phrase; an
+        /// unclosed quote runs to the end of the text. Terms are trimmed, empty terms are dropped
+        /// and repeats are removed ignoring case, so null, empty or blank text gives an empty
+        /// list. For example, "site \"pump 3\" Site" gives "site" and "pump 3".
+        /// </summary>
+        public static List<string> ParseSearchTerms(string search)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(search))
+                return terms;
+
+            var current = new StringBuilder();
+            var inQuotes = false;
+            foreach (var c in search)
+            {
+                if (c == '"')
+                {
+                    AddSearchTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    AddSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            AddSearchTerm(terms, current);
+            return terms;
+        }
+
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            // Always empties the builder, then keeps the trimmed text only if it is not blank and
+            // not already in the list ignoring case.
+            var term = current.ToString().Trim();
+            current.Clear();
+            if (term.Length == 0)
+                return;
+            if (terms.Any(t => string.Equals(t, term, StringComparison.OrdinalIgnoreCase)))
+                return;
+            terms.Add(term);
+        }
+
+        #endregion
+
         #region Constructor
 
         public static HistoryEntry New(FormScreen defn)
